Updating the cached player profile only works for a caller that holds a complete game result. Someone who knows just the new gold amount has it silently dropped unless a chip count comes with it, one medal count is ignored without the other two, and any call that passes no titles wipes both titles. We want a way to refresh any subset of the profile fields, with everything not supplied left exactly as it was, and with clearing titles as a deliberate choice. Existing calls to updatePlayerProfileData must keep their present results, including the pairing rules and the title reset.

The weakness is in how updatePlayerProfileData decides what counts as given. It takes eleven positional arguments, uses -1 as "leave unchanged" for the numbers, DaniLevel.NULL for the grade and null for the mileage result. That reads like a partial update, but three of the groups do not behave like one, and a caller finds out only by noticing that the profile is wrong afterwards.

Chip and gold are the first group. The condition is after_chip != -1 && after_gold != -1, so both have to be present before either is written. Medals are the second: all three counts must differ from -1, or none of the three is stored. Nothing at those places tells the caller that a value it did supply went unused.

Titles are the third and the most harmful. Degree1 and Degree2 are set to null before after_degree is even looked at, so null does not mean "leave unchanged" as it does for the mileage result. There is no argument value that keeps the current titles. A caller that wants to touch only the rating has to fetch the titles and hand them back, or lose them.

Take a profile with chip 300, gold 1000 and titles "A" and "B", and a caller that knows only that gold is now 1200. Today it passes -1 for chip and 1200 for gold. The pair condition is false, so gold stays 1000, and with null for the titles both of them become null. The one value the caller wanted to change is untouched, and two it never mentioned are gone.

I cannot simply loosen those conditions in place. Existing callers probably pass the contents of a finished game, where an absent title list really does mean that the player holds no titles, and where half a pair may be a sign that the data is not to be trusted. Changing what null or -1 means for them would alter stored profiles without anyone asking for it. So the present method keeps its signature and its rules, and the finer control needs its own entry point.

For that entry point I prefer a small object over another long argument list. Optional parameters on the same method would still need some sentinel for each number, and eleven adjacent values, most of them int, are easy to put in the wrong order. PlayerProfileUpdate has named fields, so a caller sets what it knows and says nothing about the rest. The numbers are int?, which separates "not supplied" from every real number, -1 included.

Dani stays a plain DaniLevel that starts as DaniLevel.NULL, because that value already means "no grade given" in the existing check and a second way to say the same thing would only confuse. MileageResult likewise keeps null as its absent state, and mileage and member rank still travel together, since they come out of one result object. IsSanma continues to choose between the three-player and four-player fields for grade, experience and rating, so one update addresses one mode at a time, as a call does now.

Degrees needs two distinct states. Null leaves both titles alone, and an array replaces them: the first element goes to Degree1, the second to Degree2, and a missing element becomes null. An empty array therefore clears both, which makes clearing something the caller has to ask for. Elements past the second are ignored, as they are at present.

There should be only one piece of code that writes the profile, otherwise the two paths will drift apart. So applyPlayerProfileUpdate takes over the existing body, and updatePlayerProfileData becomes a translation into the new object followed by a call to it. The old rules live in that translation: chip and gold are filled only when both are given, medals only when all three are, and after_degree ?? new string[0] turns a null title list into the clearing case.

Running the earlier example through the new entry point, the caller sets Gold to 1200 and nothing else. MJChip is unset, so profile.MJChip is assigned its own value and stays 300. Gold becomes 1200. Degrees is null, so the titles remain "A" and "B". Through the old method the same inputs as before still give gold 1000 and no titles, because has_chip_and_gold is false and the title list arrives as an empty array.

Medals work the same way. With 5 bronze, 2 silver and 1 gold stored, an old call that passes -1, 3, -1 changes nothing, and that remains so because has_medals is false. An update with only SilverMedal set to 3 gives 5, 3 and 1. For chip, gold and medals I write the fallback with ??, which fits on one line per field and makes the "keep what is there" rule plain to read.

One difference deserves care from anyone moving a call over. In the new object -1 is an ordinary number, so someone who copies an old argument across unchanged would store -1 in the profile. Leaving the field unset is the way to say nothing. I do not want to treat -1 specially there, since that would bring back the ambiguity the nullable fields are meant to remove.

Just above the chip and gold lines the profile may be a freshly created PlayerProfileData, probably when nothing could be read. A partial update then fills only its own fields and the rest keep whatever a new object starts with, after which the profile is stored as usual. That is already what a call with several -1 arguments does, so I leave it, but a caller sending one field should know it. The game result held in Data is set by the upload sequence and read by the rank result sequence, and neither use is touched.

Tests should pin both sides. For the old method: a lone gold value is ignored, two medals out of three are ignored, a null title list clears both titles, and a one-element list sets Degree1 and leaves Degree2 null. For the new one: each number set alone changes only its own field, an update with nothing set leaves the profile as it was, null and empty Degrees differ, and an experience or rating value lands in the mode IsSanma selects while the other mode keeps its own.

@@ -4,7 +4,8 @@
  * use across scenes. Each per-login name joins a three-letter tag, a scramble of that tag plus the
  * login ID, and ".bin", so one tag and ID always give the same name. updatePlayerProfileData reads
  * the profile from UserDataManager, overwrites only the fields whose arguments are given, and
- * writes the profile back.
+ * writes the profile back. applyPlayerProfileUpdate does the same for any subset of the fields,
+ * described by a PlayerProfileUpdate.
  */
 #region Using
 
@@ -137,6 +138,34 @@
 		/// <returns></returns>
 		public static string updatePlayerProfileData(int after_chip, int after_gold, DaniLevel after_dani, int after_exp, int after_rating, bool is_sanma, string[] after_degree, GameResultReceiveData.MileageResultData mileageResultData, int after_bronze_medal, int after_silver_medal, int after_gold_medal)
 		{
+			// -1 means "not given" here. Chip and gold count only as a pair and medals only as a
+			// set of three. Titles are always replaced, so a null array clears them.
+			bool has_chip_and_gold = after_chip != -1 && after_gold != -1;
+			bool has_medals = after_bronze_medal != -1 && after_silver_medal != -1 && after_gold_medal != -1;
+
+			PlayerProfileUpdate update = new PlayerProfileUpdate();
+			update.MJChip = has_chip_and_gold ? after_chip : (int?)null;
+			update.Gold = has_chip_and_gold ? after_gold : (int?)null;
+			update.IsSanma = is_sanma;
+			update.Dani = after_dani;
+			update.DaniExp = after_exp != -1 ? after_exp : (int?)null;
+			update.Rating = after_rating != -1 ? after_rating : (int?)null;
+			update.Degrees = after_degree ?? new string[0];
+			update.MileageResult = mileageResultData;
+			update.BronzeMedal = has_medals ? after_bronze_medal : (int?)null;
+			update.SilverMedal = has_medals ? after_silver_medal : (int?)null;
+			update.GoldMedal = has_medals ? after_gold_medal : (int?)null;
+
+			return applyPlayerProfileUpdate(update);
+		}
+
+		/// <summary>
+		/// プレイヤープロフィール情報の部分更新(設定された項目のみ書き換える)
+		/// </summary>
+		/// <param name="update"></param>
+		/// <returns></returns>
+		public static string applyPlayerProfileUpdate(PlayerProfileUpdate update)
+		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 
@@ -154,81 +183,65 @@
 				profile = new PlayerProfileData();
 			}
 
-			// -1 means "leave unchanged". Chip and gold change only as a pair, so after_chip 500
-			// with after_gold -1 leaves both as they were.
-			if (after_chip != -1 && after_gold != -1)
-			{
-				profile.MJChip = after_chip;
-				profile.Gold = after_gold;
-			}
-
-			if (after_dani != DaniLevel.NULL)
-			{
-				// is_sanma selects the three-player fields and otherwise the four-player ones;
+			// Each unset value keeps what the profile already holds.
+			profile.MJChip = update.MJChip ?? profile.MJChip;
+			profile.Gold = update.Gold ?? profile.Gold;
+
+			if (update.Dani != DaniLevel.NULL)
+			{
+				// IsSanma selects the three-player fields and otherwise the four-player ones;
 				// experience and rating use the same split.
-				if (is_sanma)
+				if (update.IsSanma)
 				{
-					profile.Dani3nin.daniLevel = after_dani;
+					profile.Dani3nin.daniLevel = update.Dani;
 				}
 				else
 				{
-					profile.Dani4nin.daniLevel = after_dani;
+					profile.Dani4nin.daniLevel = update.Dani;
 				}
 			}
 
-			if (after_exp != -1)
-			{
-				if (is_sanma)
+			if (update.DaniExp.HasValue)
+			{
+				if (update.IsSanma)
 				{
-					profile.DaniExp3nin = after_exp;
+					profile.DaniExp3nin = update.DaniExp.Value;
 				}
 				else
 				{
-					profile.DaniExp4nin = after_exp;
+					profile.DaniExp4nin = update.DaniExp.Value;
 				}
             }
 
-            if (after_rating != -1)
+            if (update.Rating.HasValue)
             {
-                if (is_sanma)
+                if (update.IsSanma)
                 {
-                    profile.Rating3nin = after_rating;
+                    profile.Rating3nin = update.Rating.Value;
                 }
                 else
                 {
-                    profile.Rating4nin = after_rating;
+                    profile.Rating4nin = update.Rating.Value;
                 }
             }
 
-            // Titles are cleared on every call, so a null or empty array leaves no titles and a
-            // one-element array sets only Degree1.
-            profile.Degree1 = profile.Degree2 = null;
-			if (after_degree != null)
-			{
-				if (after_degree.Length > 1)
-				{
-					profile.Degree2 = after_degree[1];
-				}
-				if (after_degree.Length > 0)
-				{
-					profile.Degree1 = after_degree[0];
-				}
-			}
-
-			if (mileageResultData != null)
-			{
-				profile.Mileage = mileageResultData.AfterMileage;
-				profile.MemberRank = mileageResultData.AfterMemberRank;
-			}
-
-			// Medals are written only when all three are given; a -1 in any of them leaves all
-			// three unchanged.
-			if (after_bronze_medal != -1 && after_silver_medal != -1 && after_gold_medal != -1)
-			{
-				profile.BronzeMedal = after_bronze_medal;
-				profile.SilverMedal = after_silver_medal;
-				profile.GoldMedal = after_gold_medal;
-			}
+			// A null array keeps the titles. Any other array replaces both, so an empty one leaves
+			// no titles and a one-element one sets only Degree1.
+			if (update.Degrees != null)
+			{
+				profile.Degree1 = update.Degrees.Length > 0 ? update.Degrees[0] : null;
+				profile.Degree2 = update.Degrees.Length > 1 ? update.Degrees[1] : null;
+			}
+
+			if (update.MileageResult != null)
+			{
+				profile.Mileage = update.MileageResult.AfterMileage;
+				profile.MemberRank = update.MileageResult.AfterMemberRank;
+			}
+
+			profile.BronzeMedal = update.BronzeMedal ?? profile.BronzeMedal;
+			profile.SilverMedal = update.SilverMedal ?? profile.SilverMedal;
+			profile.GoldMedal = update.GoldMedal ?? profile.GoldMedal;
 
 			UserDataManager.SetData(UserDataType.PlayerProfile, profile);
 
@@ -290,6 +303,26 @@
 	#region データクラス
 
 	/// <summary>
+	/// プロフィールの部分更新内容。設定しない項目は現在の値のまま残る。
+	/// </summary>
+	public class PlayerProfileUpdate
+	{
+		public int? MJChip;
+		public int? Gold;
+		// Selects which mode's fields Dani, DaniExp and Rating go to.
+		public bool IsSanma;
+		public DaniLevel Dani = DaniLevel.NULL;
+		public int? DaniExp;
+		public int? Rating;
+		// null keeps the current titles; an empty array clears them.
+		public string[] Degrees;
+		public GameResultReceiveData.MileageResultData MileageResult;
+		public int? BronzeMedal;
+		public int? SilverMedal;
+		public int? GoldMedal;
+	}
+
+	/// <summary>
 	/// 各シーン間で使用するデータの管理クラス
 	/// </summary>
 	public static class Data
